The LibraryClient tests repeat the same plumbing in almost every case. Each test builds its temp folder by hand and spells out the move-journal file name four times. Reloading settings to read the single install's directory takes one long expression, repeated three times. The release folder path and the game folder path are rebuilt again and again. This hides what each test is checking, and a rename of the journal or the release folder would mean hunting down every copy. The tests should read as their scenarios, with every existing assertion kept exactly as strict as it is now.

This class tests LibraryClient against real folders on disk, and most of its length is plumbing rather than assertions. Every test starts with Directory.CreateTempSubdirectory(prefix).FullName. The interrupted-move test writes and checks the journal through Path.Combine(package, ".sateam-move.json") four times. Three places reload client.json with (await LibraryClient.LoadSettingsAsync(settingsPath)).Installed.Single().Directory. Path.Combine(package, "release") appears once in the promotion test and twice in the interrupted-move test. The path test builds Path.Combine(root, "game") three times.

The real weakness is the journal name. It is a literal inside the tests, and if it drifts in one place, the check that the journal was removed passes for the wrong reason. Suppose the write uses one spelling and the File.Exists check uses another. Assert.False(File.Exists(...)) is then trivially true, and the test can no longer tell whether LoadSettingsAsync dropped the journal. I want that name stated once, as a private constant, and every write and existence check to go through it. The release folder gets the same treatment: one helper, ReleaseOf(package), so that the promotion test and the interrupted-move test agree about where a finished move lands.

The InstalledGame initialiser is also repeated. Both the promotion test and the interrupted-move test set ServerId = ServerId and fill in Manifest, Directory and LibraryRoot. Only the manifest, the directory and the root differ between them, so a small Install(manifest, directory, root) helper that always uses the class-level ServerId covers both. I keep it static and private, next to WriteGame, so the test-only helpers stay together near the top of the class.

For the settings reload I add SavedDirectoryAsync(settingsPath), which loads the settings and returns the single install's Directory. The name matters because these assertions exist to prove that something reached client.json, not just memory. The inline comments already say this ("shows the new directory was saved", "reached client.json and not only memory"), and a helper called SavedDirectoryAsync states the same thing where it is used. It still calls LibraryClient.LoadSettingsAsync and Installed.Single(), so a settings file with zero or two installs still fails the same way it does today.

In the interrupted-move test, the first of the two final loads stays as a bare LibraryClient.LoadSettingsAsync call whose result is thrown away. That load exists for its side effect: the repair and the save. Folding it into the helper would hide the point the comment makes, that a second, independent read is what proves persistence. So only the second load goes through SavedDirectoryAsync.

I considered a class-level fixture that creates the root once in a constructor, since xUnit builds a new instance per test. The four tests use three different prefixes, though ("ixneria-game-", "ixneria-library-", "ixneria-safe-"), and the verify test does not need a library root at all. A fixture would either force one prefix on all of them or carry state that half the tests ignore. A one-line NewTempFolder(prefix) keeps each test's choice of prefix visible and costs nothing.

I also considered one helper that writes both the settings file and the journal for the interrupted-move scenario. Only one test does that, and it writes the journal a second time on its own partway through. A combined helper would split that scenario across two places for no gain. A WriteJournalAsync(package, source) helper covers both writes, and JournalExists(package) covers both checks.

WriteJournalAsync is an async method that awaits Json.SaveAsync rather than returning its result directly. I have not checked whether Json.SaveAsync returns Task or ValueTask. The existing lines only ever await it, so awaiting it inside the helper compiles either way and behaves as the current await does.

Here is one example of the current behaviour. In the interrupted-move test, package is PortableLayout.PackageDirectory(root, ServerId, "old-game") and moved is root/Moved Game. The journal is saved to package/.sateam-move.json with MoveJournal(moved). After Directory.Move(moved, package/release), the second load is expected to return package/release, and package/.sateam-move.json is expected to be gone. After the change, ReleaseOf(package) produces exactly package/release, and the Directory.Move call and the Assert.Equal both use that one local. The journal write and the existence check both compose package with the same constant, so they resolve to the same package/.sateam-move.json path. The values under test are identical. The difference is that the three uses can no longer disagree.

A second example comes from the promotion test. After MakeInstallationPortableAsync, game.Directory must equal package/release, and reloading client.json must return that same string. Today the first check compares against Path.Combine(package, "release"), and the second compares game.Directory with the inline reload expression. Afterwards the first compares against ReleaseOf(package) and the second against await SavedDirectoryAsync(settingsPath). Both yield the same strings for the same root, so the assertions pass or fail exactly as before.

In the path test, the game folder root/game is used three times: once for WriteGame and twice as the folder handed to VerifyAsync with the altered manifests. I give it a gameDirectory local. The assertion that matters there is that a bad manifest throws InvalidDataException for the very folder that was written. A shared local guarantees that both VerifyAsync calls look at the folder WriteGame filled, so a typo cannot point one of them at an empty folder, where it might throw for some other reason.

Nothing here loosens a check. Every Assert stays with the same expected value and the same exception type. The SafePath calls, including the symlink check, are untouched. The file-system calls that set up each scenario happen in the same order: CreateDirectory(moved), then the load, then the second journal write, then Directory.Move. The comments next to each step keep their wording. The comment about the move that never happened still describes what follows it, because only the expressions changed.

Edge cases are the same as today. The helpers do no caching, so each SavedDirectoryAsync call rereads the file. That matters because the interrupted-move test relies on a fresh read after the repair. JournalExists checks the file on each call rather than remembering the earlier write, so the post-load assertions still observe whatever LoadSettingsAsync left on disk.

I am adding no new test cases in this pass. What the existing ones pin down becomes easier to see: a promoted install lands in the release folder and is persisted, an unmoved source keeps its path and drops the journal, a finished move is repaired and persisted with the journal removed, and manifests that leave their folder are refused. The cases are unchanged; the journal name and the release folder are simply each stated in one place.

@@ -21,6 +21,30 @@
     /// </summary>
     private const string ServerId = "0123456789abcdef0123456789abcdef";
 
+    /// <summary>File name of the journal a half-done move leaves inside the package.</summary>
+    private const string JournalName = ".sateam-move.json";
+
+    /// <summary>Creates an empty temporary folder with the given prefix and returns its full path.</summary>
+    private static string NewTempFolder(string prefix) => Directory.CreateTempSubdirectory(prefix).FullName;
+
+    /// <summary>The release folder inside a package, where a promoted or moved game ends up.</summary>
+    private static string ReleaseOf(string package) => Path.Combine(package, "release");
+
+    /// <summary>Writes a move journal into the package naming source as the folder being moved.</summary>
+    private static async Task WriteJournalAsync(string package, string source) =>
+        await Json.SaveAsync(Path.Combine(package, JournalName), new PortableLayout.MoveJournal(source));
+
+    /// <summary>Whether a move journal is still present in the package.</summary>
+    private static bool JournalExists(string package) => File.Exists(Path.Combine(package, JournalName));
+
+    /// <summary>An install of ServerId's game under root whose Directory is directory.</summary>
+    private static InstalledGame Install(GameManifest manifest, string directory, string root) =>
+        new() { ServerId = ServerId, Manifest = manifest, Directory = directory, LibraryRoot = root };
+
+    /// <summary>Loads settings from disk and returns the directory of the single installed game.</summary>
+    private static async Task<string> SavedDirectoryAsync(string settingsPath) =>
+        (await LibraryClient.LoadSettingsAsync(settingsPath)).Installed.Single().Directory;
+
     /// <summary>Writes an installed game folder and returns the manifest that describes it.</summary>
     private static GameManifest WriteGame(string directory)
     {
@@ -42,7 +66,7 @@
     [Fact]
     public async Task VerifyFindsTheOneDamagedFile()
     {
-        var directory = Directory.CreateTempSubdirectory("ixneria-game-").FullName;
+        var directory = NewTempFolder("ixneria-game-");
         var manifest = WriteGame(directory);
         Assert.True((await LibraryClient.VerifyAsync(manifest, directory)).IsValid);
 
@@ -60,11 +84,11 @@
     [Fact]
     public async Task LegacyInstallIsPromotedToAPackageTheServerScanLists()
     {
-        var root = Directory.CreateTempSubdirectory("ixneria-library-").FullName;
+        var root = NewTempFolder("ixneria-library-");
         var legacy = Path.Combine(root, "Old Game");
         // A legacy install: Directory is a plain named folder under the root, not a package
         // folder.
-        var game = new InstalledGame { ServerId = ServerId, Manifest = WriteGame(legacy), Directory = legacy, LibraryRoot = root };
+        var game = Install(WriteGame(legacy), legacy, root);
         var settingsPath = Path.Combine(root, "client.json");
         var settings = new ClientSettings { ActiveServerId = ServerId, LibraryRoots = [root], Installed = [game] };
         // The client is disposed before the checks. The promotion is expected to move the folder,
@@ -74,14 +98,14 @@
         var package = PortableLayout.PackageDirectory(root, ServerId, "old-game");
         // Directory is updated on the same InstalledGame object, pointing at the package's release
         // folder.
-        Assert.Equal(Path.Combine(package, "release"), game.Directory);
+        Assert.Equal(ReleaseOf(package), game.Directory);
         Assert.False(Directory.Exists(legacy));
         // The package holds exactly game.json and release, compared in sorted order.
         Assert.Equal(["game.json", "release"], Directory.EnumerateFileSystemEntries(package).Select(Path.GetFileName).Order());
         var portable = JsonSerializer.Deserialize<PortableGame>(File.ReadAllText(Path.Combine(package, "game.json")), Json.Options)!;
         Assert.Equal((Path.GetFileName(package), ServerId, "old-game", true), (portable.StorageId, portable.SourceServerId, portable.Game.Id, portable.InstalledSnapshot));
         // Reloading from disk shows the new directory was saved, not only set in memory.
-        Assert.Equal(game.Directory, (await LibraryClient.LoadSettingsAsync(settingsPath)).Installed.Single().Directory);
+        Assert.Equal(game.Directory, await SavedDirectoryAsync(settingsPath));
 
         // A server given this folder as a library root loads the package.
         using var host = new ServerHost();
@@ -96,39 +120,40 @@
     [Fact]
     public async Task InterruptedMovesAreFinishedOrDroppedOnLoad()
     {
-        var root = Directory.CreateTempSubdirectory("ixneria-library-").FullName;
+        var root = NewTempFolder("ixneria-library-");
         var package = PortableLayout.PackageDirectory(root, ServerId, "old-game");
+        var release = ReleaseOf(package);
         var moved = Path.Combine(root, "Moved Game");
         var settingsPath = Path.Combine(root, "client.json");
         // Settings point at the folder before the move, and the journal written into the package
         // records that same path.
-        var game = new InstalledGame { ServerId = ServerId, Manifest = new GameManifest { Id = "old-game" }, Directory = moved, LibraryRoot = root };
+        var game = Install(new GameManifest { Id = "old-game" }, moved, root);
         await Json.SaveAsync(settingsPath, new ClientSettings { ActiveServerId = ServerId, Installed = [game] });
-        await Json.SaveAsync(Path.Combine(package, ".sateam-move.json"), new PortableLayout.MoveJournal(moved));
+        await WriteJournalAsync(package, moved);
 
         // The move never happened: the source is still there, so the journal is dropped and the path kept.
         Directory.CreateDirectory(moved);
         // With the source folder still present, loading keeps the old path and removes the
         // journal.
-        Assert.Equal(moved, (await LibraryClient.LoadSettingsAsync(settingsPath)).Installed.Single().Directory);
-        Assert.False(File.Exists(Path.Combine(package, ".sateam-move.json")));
+        Assert.Equal(moved, await SavedDirectoryAsync(settingsPath));
+        Assert.False(JournalExists(package));
 
         // The folder was moved but the settings were not saved: they are pointed at release.
-        await Json.SaveAsync(Path.Combine(package, ".sateam-move.json"), new PortableLayout.MoveJournal(moved));
+        await WriteJournalAsync(package, moved);
         // Simulates a finished move: the source is gone, release exists, and the settings still
         // name the old path.
-        Directory.Move(moved, Path.Combine(package, "release"));
+        Directory.Move(moved, release);
         // The first load repairs the path. The second reads back what was saved, which shows the
         // repaired path reached client.json and not only memory.
         await LibraryClient.LoadSettingsAsync(settingsPath);
-        Assert.Equal(Path.Combine(package, "release"), (await LibraryClient.LoadSettingsAsync(settingsPath)).Installed.Single().Directory);
-        Assert.False(File.Exists(Path.Combine(package, ".sateam-move.json")));
+        Assert.Equal(release, await SavedDirectoryAsync(settingsPath));
+        Assert.False(JournalExists(package));
     }
 
     [Fact]
     public async Task PathsAndManifestsThatLeaveTheirFolderAreRefused()
     {
-        var root = Directory.CreateTempSubdirectory("ixneria-safe-").FullName;
+        var root = NewTempFolder("ixneria-safe-");
         // Both parent traversal and an absolute path make Inside throw InvalidDataException.
         Assert.Throws<InvalidDataException>(() => SafePath.Inside(root, "../outside.txt"));
         Assert.Throws<InvalidDataException>(() => SafePath.Inside(root, "/etc/passwd"));
@@ -142,11 +167,12 @@
         // the path checks.
         Assert.Throws<IOException>(() => SafePath.RejectLinks(Path.Combine(root, "link")));
 
-        var manifest = WriteGame(Path.Combine(root, "game"));
+        var gameDirectory = Path.Combine(root, "game");
+        var manifest = WriteGame(gameDirectory);
         // An executable missing from the file list, or a file path that leaves the game folder,
         // makes VerifyAsync throw instead of reporting invalid files. The with copies keep the
         // written folder unchanged.
-        await Assert.ThrowsAsync<InvalidDataException>(() => LibraryClient.VerifyAsync(manifest with { Executables = ["setup.exe"] }, Path.Combine(root, "game")));
-        await Assert.ThrowsAsync<InvalidDataException>(() => LibraryClient.VerifyAsync(manifest with { Files = [manifest.Files[0] with { Path = "../game.exe" }] }, Path.Combine(root, "game")));
+        await Assert.ThrowsAsync<InvalidDataException>(() => LibraryClient.VerifyAsync(manifest with { Executables = ["setup.exe"] }, gameDirectory));
+        await Assert.ThrowsAsync<InvalidDataException>(() => LibraryClient.VerifyAsync(manifest with { Files = [manifest.Files[0] with { Path = "../game.exe" }] }, gameDirectory));
     }
 }
